The pause menu can only be left by tapping its on-screen buttons. On Android, the hardware back key does nothing while the game is paused, which feels broken, since back is the expected way to dismiss a pause screen. Pressing back while paused should resume the run the same way the Resume button does. It must not resume the game from behind an open Main Menu or New Game confirmation, or on the same key press that opened the pause menu.

Right now `update` in the pause state only forwards to `base.update`. Nothing in this state reads input, so the only ways out are the button handlers: `ResumeClicked`, `MainMenuClicked`, `NewGameClicked` and `SettingsClicked`. `ResumeClicked` already does everything a resume needs. It restores the background music, plays the click, sets `isGameWasResumed` to true, switches to `GameHudUIState` and logs the Flurry event. The cleanest way to support back is to poll `Input.GetKeyDown(KeyCode.Escape)` in `update` and call `ResumeClicked`. That gives the back key exactly the behaviour and analytics of the button, with no second resume path to keep in sync.

Two cases need care. First, `MainMenuClicked` and `NewGameClicked` put a confirmation up through `UIManager.Instance.ShowConform` while this state stays current. A back press during that dialog would resume the run underneath it. The dialog's Yes callback would then still be able to fire, sending the player to the main menu or restarting from the HUD. So the state needs to know when a confirmation is open. I set a flag just before each `ShowConform` call. The catch is clearing it. Today the No callback is `null`, so declining is invisible to this state. I pass a small method that clears the flag in that slot instead. It has the same signature as `GoBackToMainMenu` and `ResetRun`, so it probably fits the same delegate type. The comment in `MainMenuClicked` that says the No callback is null has to be rewritten to match. The Yes callbacks leave this state. `GoBackToMainMenu` opens the main menu, and `ResetRun` changes to `GameHudUIState` or `PreGameUIState`. So I do not clear the flag there. Instead `begin` resets it, so every new pause starts clean.

Second, the pause menu is entered from `DataManager` via `changeState<PauseUIState>()`, and that call may itself be triggered by the back key. `GetKeyDown` stays true for the whole frame of the press. If the first `update` of this state runs in that frame, the same press would pause and then resume at once. I record `Time.frameCount` in `begin` and ignore Escape on that frame. This is cheaper and more predictable than a timer or a delay in seconds.

I considered handling the back key in `UIManager` or `DataManager` for every state. That would touch files outside this one, and each state means something different by "back". Here the meaning is clearly "resume", so the handling belongs in the pause state. Settings is left alone: `SettingsClicked` changes to `SettingsUIState`, and this state's `update` probably does not run while Settings is current.

Examples: paused, no dialog, back pressed a frame after opening. Today nothing happens. Afterwards `ResumeClicked` runs, `isGameWasResumed` becomes true and the HUD returns. If the player taps New Game, `isGameWasResumed` is false and the dialog is up. A back press is then ignored in both versions. After the player taps No, the flag clears, and a back press resumes with `isGameWasResumed` set true. A test should check the same-frame press, a press with the dialog open, and a press after No.

@@ -13,13 +13,26 @@
 		base.Awake(); 
 	}
 	
+	// Frame on which the pause menu opened, so the key press that opened it is not read
+	// again as a resume request.
+	int _openedFrame = -1;
+	// True while a Main Menu or New Game confirmation is on screen.
+	bool _awaitingConfirm = false;
+	
 	public override void update (float deltaTime) 
 	{
 		base.update (deltaTime);
+		// The hardware back key (Escape) resumes the run like the Resume button, unless a
+		// confirmation is open or the press is the one that opened this menu.
+		if(Input.GetKeyDown(KeyCode.Escape) && !_awaitingConfirm && Time.frameCount != _openedFrame) {
+			ResumeClicked();
+		}
 	}
 	
 	public override void begin (){
 		base.begin ();
+		_openedFrame = Time.frameCount;
+		_awaitingConfirm = false;
 		ADManager.Singleton.PlayHavenRequestContent("pause_screen");
 		
 		if(DataManager.Instance!=null) {
@@ -40,9 +53,10 @@
 	public void MainMenuClicked() {
 		DataManager.Instance.Play_ButtonClickSound();
 		DataManager.Instance.isGameWasResumed = false;
-		// GoBackToMainMenu runs only when the player confirms; the No callback is null, so
-		// declining just returns here.
-		UIManager.Instance.ShowConform("ExitGame", "ExitGameMsg", "Yes", "No", GoBackToMainMenu, null);
+		// GoBackToMainMenu runs only when the player confirms; declining runs ConfirmDeclined,
+		// which returns here and lets the back key resume again.
+		_awaitingConfirm = true;
+		UIManager.Instance.ShowConform("ExitGame", "ExitGameMsg", "Yes", "No", GoBackToMainMenu, ConfirmDeclined);
 		
 		PluginsManager.Flurry_LogEvent("PauseMenu_MainMenu");
 		Debug.Log("Flurry: Apsalar:PausetMenu_MainMenu");
@@ -60,10 +74,17 @@
 		DataManager.Instance.OpenMainMenu();
 	}
 	
+	// No callback for both confirmations: the dialog closes and the pause menu takes the
+	// back key again.
+	void ConfirmDeclined() {
+		_awaitingConfirm = false;
+	}
+	
 	public void NewGameClicked() {
 		DataManager.Instance.Play_ButtonClickSound();
 		DataManager.Instance.isGameWasResumed = false;
-		UIManager.Instance.ShowConform("RestartGame", "RestartGameMsg", "Yes", "No", ResetRun, null);
+		_awaitingConfirm = true;
+		UIManager.Instance.ShowConform("RestartGame", "RestartGameMsg", "Yes", "No", ResetRun, ConfirmDeclined);
 		
 		PluginsManager.Flurry_LogEvent("PauseMenu_NewGame");
 		Debug.Log("Flurry: Apsalar:PausetMenu_NewGame");
